The date picker's fields can only be stepped with the small arrow buttons, or else retyped. With the caret in the text box, the Up and Down keys just move the caret, and the mouse wheel changes nothing. Please let Up and Down, and the mouse wheel, step the field under the caret, with the same carrying between fields as the buttons and with the caret left in place. Key combinations with modifiers should keep their usual meaning, and the wheel should only act while the picker's text box or its buttons have focus. The buttons, including their speed-up while held, must behave as now.

Stepping lives in two handlers, CountDownButton and CountUpButton. Each remembers the caret position, calls GetSelection to choose the field and GetTime to read the typed text, moves the time by one unit, writes it back through SetTime and restores the caret. Their comments say who calls them: timer ticks, which pass a Timer, and a button press, which passes null. That is mouse work on small targets. Where the text box is set up in OnLoad, the only event hooked beside ValidatingType and RejectInputOnFirstFailure is TextChanged, so a key or a wheel turn never reaches the stepping code.

What a user gets instead is ordinary text box behaviour. Take a text of 31.12.2024 23:59:59 with the caret among the seconds digits. Pressing Up today moves the caret one place to the left, as it does in any single-line text box, and the text stays 31.12.2024 23:59:59. For a control whose whole job is to step the field under the caret, that is the key a keyboard user tries first.

The cheapest route would be to call CountUpButton(null, null) from a key handler, the way a button press does. That works for keys, but the wheel may report several notches in one message, and the handlers know only plus one and minus one. They also return nothing, so a key handler could not tell whether a step took place. And the two bodies are the same switch written twice with opposite signs, which is a poor base for two more callers.

So I put the common body into one method, Step, which takes a signed amount and returns whether a field was found. CountDownButton becomes a call with -1 and CountUpButton a call with 1. The order inside stays as it is: caret position, GetSelection, GetTime, the switch, SetTime, caret restored. Both button handlers keep their names and signatures, so whatever subscribes or calls them needs no change.

The speed-up needs care, because it depends on who is calling. Today IncrementTimer runs only when the sender is a Timer, and the default branch returns before reaching it, so a running timer keeps its interval when the caret is outside all fields. With the condition Step(-1) && o is Timer timer, both facts hold: a false result skips IncrementTimer, and a null sender skips it too. Keys and wheel call Step directly, so they never touch counter or either timer.

For the keyboard I handle KeyDown on the text box. Holding a key makes the system repeat that event, so a held arrow keeps stepping without a timer of our own. I compare KeyData rather than KeyCode, because KeyData carries the modifiers: a plain Up matches Keys.Up, while Shift+Up does not and still extends the selection as text boxes do.

Handled is set to the result of Step. When a field was stepped, the text box must not process the arrow as well, or the caret that was just restored would move one place and the next repeat could land in a neighbouring field. When the caret is outside all fields, Step returns false, the key passes through, and the caret moves as it does today. That seems kinder than a dead key.

With the new lines, the first example comes out differently. Up on 31.12.2024 23:59:59 in the seconds field calls Step(1), AddSeconds(1) carries all the way through, and the text becomes 01.01.2025 00:00:00 with the caret where it was. Down on the day field of a text dated 01.03.2024 gives 29.02.2024, just as the down button does, since both go through the same AddDays call.

The wheel needs an accumulator. A classic wheel reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta holds, but finer devices send smaller portions. Dividing each message alone would lose them: 40 divided by 120 is 0 every time. So wheelDelta collects the movement, whole notches are taken out and the rest stays. Three messages of 40 give no step, no step, then one step with nothing left over. Integer division truncates towards zero, so downward turns work symmetrically.

Several notches in one message are applied as a single amount, and that shows with months. From 31.03.2024, a delta of -240 leads to AddMonths(-2) and gives 31.01.2024. Two separate single steps would go through 29.02.2024 and end on 29.01.2024, because AddMonths clamps to the month's last day. I prefer the single jump, since it loses less of the day the user had. Looping over single steps would also rewrite the text, and so resize the box, once per notch for no benefit.

Focus is the other question for the wheel. Windows can deliver wheel messages to the control under the pointer, even when it is not focused, and a date that changes because someone scrolls a form past it would be a nasty surprise. The handler therefore returns early unless ContainsFocus is true. I use ContainsFocus rather than Focused because the arrow buttons are children of the text box, and clicking one probably moves focus onto it; the wheel should keep working after that. In that state the arrow keys go to the button instead, so the keyboard needs the caret back in the text first.

When the wheel does act, I mark the message as handled, so a scrolling parent does not move at the same time. WinForms passes a HandledMouseEventArgs for this event, and a pattern test keeps the handler safe if it is ever something else. Portions too small to make a step are marked as well, because otherwise the parent would creep along between steps.

Some behaviour I leave alone on purpose. Text that cannot be read is still dealt with by GetTime, which Step calls at the same point as before. Stepping the year below 0001 still throws from AddYears, as the present lines do; limits on the range are a separate decision that would affect the buttons too. The opening comment of the file describes only button presses, so it has to mention the new ways to step.

A test should host the control on a form, set the text and caret, and check that Up and Down match one press of the buttons, with the caret unchanged. It should pin that Shift+Up leaves the text alone, that three wheel messages of 40 make exactly one step, that -240 on the month of 31.03.2024 gives 31.01.2024, and that the wheel does nothing without focus. It should also check that a held button still shortens the interval by one per tick, and that it does not when the caret is outside all fields, because that condition is now expressed through the return value of Step.

@@ -2,7 +2,8 @@
  * Shows a date and time as editable text with up and down arrow buttons drawn inside the text box,
  * and steps the field under the caret by one unit per press. A press steps once and starts a
  * timer. Each tick steps again and shortens the timer interval, so holding a button speeds up
- * until release stops the timer and resets the speed. Each step reads the typed text back into
+ * until release stops the timer and resets the speed. The Up and Down keys and the mouse wheel
+ * step the same field without the timer. Each step reads the typed text back into
  * time, changes it, rewrites it in the fixed format and restores the caret so repeats hit the same
  * field. Text changes resize the box to fit and move the buttons to its right edge.
  */
@@ -33,6 +34,11 @@
         /// and returns to 100 on button release.
         /// </summary>
         private int counter = 100;
+        /// <summary>
+        /// Wheel movement not yet turned into steps; fine-grained wheels report less than a whole
+        /// notch at a time.
+        /// </summary>
+        private int wheelDelta;
         private readonly Timer
             timerUp,
             timerDown;
@@ -85,6 +91,8 @@
             maskedTextBox.TextChanged += OnTextChanged;
             maskedTextBox.ValidatingType = typeof(DateTime);
             maskedTextBox.RejectInputOnFirstFailure = true;
+            maskedTextBox.KeyDown += OnTextBoxKeyDown;
+            maskedTextBox.MouseWheel += OnTextBoxMouseWheel;
 
             base.OnLoad(e);
 
@@ -111,6 +119,17 @@
         }
 
         private void CountDownButton(object o, EventArgs e) {
+            // Only timer ticks pass a Timer; the direct call from a button press passes null, so
+            // the first step does not speed anything up. When the caret is outside all fields, a
+            // running timer keeps its interval.
+            if (Step(-1) && o is Timer timer) IncrementTimer(timer);
+        }
+
+        /// <summary>
+        /// Moves the field under the caret by the given number of units, negative for down.
+        /// Returns false and leaves the text alone when the caret is outside all fields.
+        /// </summary>
+        private bool Step(int amount) {
             int
                 index = maskedTextBox.SelectionStart;
 
@@ -124,27 +143,25 @@
                     // Date arithmetic carries across fields: stepping the day down from 01.03.2024
                     // gives 29.02.2024, and stepping the month down from 31.03.2024 also gives
                     // 29.02.2024, because AddMonths clamps to the month's last day.
-                    time = time.AddDays(-1);
+                    time = time.AddDays(amount);
                     break;
                 case 1:
-                    time = time.AddMonths(-1);
+                    time = time.AddMonths(amount);
                     break;
                 case 2:
-                    time = time.AddYears(-1);
+                    time = time.AddYears(amount);
                     break;
                 case 3:
-                    time = time.AddHours(-1);
+                    time = time.AddHours(amount);
                     break;
                 case 4:
-                    time = time.AddMinutes(-1);
+                    time = time.AddMinutes(amount);
                     break;
                 case 5:
-                    time = time.AddSeconds(-1);
+                    time = time.AddSeconds(amount);
                     break;
                 default:
-                    // When the caret is outside all fields, nothing changes and a running timer
-                    // keeps its interval.
-                    return;
+                    return false;
             }
 
             SetTime();
@@ -153,9 +170,7 @@
             // field.
             maskedTextBox.SelectionStart = index;
 
-            // Only timer ticks pass a Timer; the direct call from a button press passes null, so
-            // the first step does not speed anything up.
-            if (o is Timer timer) IncrementTimer(timer);
+            return true;
         }
 
         private void IncrementTimer(Timer sender) {
@@ -167,6 +182,37 @@
             sender.Interval = counter;
         }
 
+        private void OnTextBoxKeyDown(object o, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            // A handled key no longer moves the caret out of the field.
+            switch (e.KeyData) {
+                case Keys.Up:
+                    e.Handled = Step(1);
+                    break;
+                case Keys.Down:
+                    e.Handled = Step(-1);
+                    break;
+            }
+        }
+
+        private void OnTextBoxMouseWheel(object o, MouseEventArgs e) {
+            // Scrolling a form past the control must not change the date. The arrow buttons are
+            // children of the text box, so their focus counts too.
+            if (!maskedTextBox.ContainsFocus) return;
+
+            wheelDelta += e.Delta;
+
+            int
+                notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0) Step(notches);
+
+            // Keeps a scrolling parent from moving along.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
+
         private void OnDownButtonDown(object o, EventArgs e) {
             // One immediate step per press, then the timer repeats every 100 ms while the button
             // is held.
@@ -196,45 +242,11 @@
         }
 
         /// <summary>
-        /// Mirror of CountDownButton with +1 per field; stepping seconds up from 31.12.2024
+        /// Mirror of CountDownButton with a step of +1; stepping seconds up from 31.12.2024
         /// 23:59:59 gives 01.01.2025 00:00:00.
         /// </summary>
         private void CountUpButton(object o, EventArgs e) {
-            int
-                index = maskedTextBox.SelectionStart;
-
-            GetSelection();
-
-            GetTime();
-
-            switch (selected) {
-                case 0:
-                    time = time.AddDays(1);
-                    break;
-                case 1:
-                    time = time.AddMonths(1);
-                    break;
-                case 2:
-                    time = time.AddYears(1);
-                    break;
-                case 3:
-                    time = time.AddHours(1);
-                    break;
-                case 4:
-                    time = time.AddMinutes(1);
-                    break;
-                case 5:
-                    time = time.AddSeconds(1);
-                    break;
-                default:
-                    return;
-            }
-
-            SetTime();
-
-            maskedTextBox.SelectionStart = index;
-
-            if (o is Timer timer) IncrementTimer(timer);
+            if (Step(1) && o is Timer timer) IncrementTimer(timer);
         }
 
         private void InitTime() {
